The performance header keeps some figures as stored state although they follow directly from others: the worker count, pay per hour and unit cost. The workers' pay records also sit under two names in the class, and the change notices for the totals are buried in a loop over one very long line. Anyone adding or reviewing a figure has to match up several distant spots by eye. Each figure and the records should be stated once, and the notices should be easy to read. For ordinary hours and quantities, every value, notice and order of notices must stay as today.

The header takes a set of pay records, sums them in Recalculate and raises a notice for seven properties. All seven are auto-properties with private setters, so a reader has to go to Recalculate to learn how any of them is worked out. For TotalHours, TotalQty and TotalPay that is fair, because they are sums taken at a given moment. For WorkerCount, PayPerHour and UnitCost it is needless: the first is the length of the record array, and the other two are quotients of totals that the class already holds.

The records have a similar problem. They live in the private field perfRecords, a protected property PerfRecords only hands that field on, and LoadPerformance has a parameter of the same name, which forces the this. prefix. A property with a private setter does the work of both field and pass-through. Its initial value can be Array.Empty, which says "none" more plainly than a zero-length new, and Clear can pass the same thing. That needs the System namespace imported.

I turn the three dependent figures into expression-bodied properties and leave the sums and CostAtHourly stored. Making everything computed is tempting, but it would change meaning. Recalculate is public, which suggests that it is called again when the records' contents change; sums evaluated on every read would move before anyone asked for a recalculation. The quotients don't have that problem, since they read only the stored totals, and the count comes from an array whose length is fixed.

CostAtHourly stays an assignment for a further reason: it comes from CalculateHourlyCost, whose body I would have to check before calling it on every read, or before the first load with zero hours and a zero rate. Today the property is simply zero until Recalculate runs, and that stays so. The referenceRate field therefore remains as well, because Recalculate needs the rate when it is called on its own.

The notices could be folded into property setters, but then TotalHours would announce itself while TotalPay still held the previous value, and a listener reading PayPerHour at that moment would get a mixture. Today all values are set before the first notice goes out. I keep that and write the seven RaisePropertyChanged calls one per line, in the present order. The derived properties still need their notices, since bindings can't know that a quotient moved, so a comment on Recalculate says that it announces them too.

Take two records with 6 and 2 hours, 300 and 100 units, and pay of 90 and 30. The present code stores a count of 2, hours of 8, units of 400 and pay of 120, then stores 15 as PayPerHour and 0.30 as UnitCost. The new code stores the same three sums, and reading the other properties gives 2, 15 and 0.30. With no records the sums are zero, both comparisons against zero fail, and both quotients are null either way. Before any load the results also agree: a count of zero and two nulls.

One edge does shift. If the total hours are positive but so small that they become zero as a decimal, or too large for one, the calculation of PayPerHour throws. That happens inside Recalculate now and would happen when the property is read afterwards. The same goes for a quotient that overflows. Hours worked by real people don't come near those limits, so I accept this rather than keep stored copies to guard against it.

PickHeaderVM derives from this class, overrides Recalculate and calls the base version. The setters being dropped are private, so it can't depend on them, and PerfRecords keeps its type and protected getter. WorkerCount does follow the new records as soon as LoadPerformance assigns them, slightly before the sums are refreshed; whether that override reads the count before its base call still has to be checked, though it probably doesn't. Clear also repeats what LoadSession does, setting Session and raising its notice, so it can call LoadSession with null to the same effect.

A test should load the two records above and compare all seven figures, then clear and expect zero totals and null quotients. It should also record the property names as they are raised and pin their order, WorkerCount first and CostAtHourly last. Reading PayPerHour inside the handler for TotalHours should already give the new value, which would catch anyone who later moves the notices in between the assignments.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Yummy.Performance;
@@ -11,19 +12,20 @@
     /// </summary>
     public class HeaderStatsViewModel : BindableBase, IPerfSessionHeader
     {
-        private PerfWorkerPay[] perfRecords = new PerfWorkerPay[0];
         private decimal referenceRate;
 
         public HeaderStatsViewModel(string title) => Title = title;
 
         public string Title { get; }
         public ISessionStats Session { get; private set; }
-        public int WorkerCount { get; private set; }
+        public int WorkerCount => PerfRecords.Length;
         public double TotalHours { get; private set; }
         public decimal TotalQty { get; private set; }
         public decimal TotalPay { get; private set; }
-        public decimal? PayPerHour { get; private set; }
-        public decimal? UnitCost { get; private set; }
+        /// <summary>The total pay per hour worked; null when there are no hours.</summary>
+        public decimal? PayPerHour => TotalHours > 0 ? TotalPay / (decimal)TotalHours : null;
+        /// <summary>The total pay per payable unit; null when there are no units.</summary>
+        public decimal? UnitCost => TotalQty > 0 ? TotalPay / TotalQty : null;
         /// <summary>The session's hours paid at the reference (casual) rate.</summary>
         public decimal CostAtHourly { get; private set; }
 
@@ -35,31 +37,37 @@
 
         public void LoadPerformance(IEnumerable<PerfWorkerPay> perfRecords, decimal referenceRate)
         {
-            this.perfRecords = perfRecords.ToArray();
+            PerfRecords = perfRecords.ToArray();
             this.referenceRate = referenceRate;
             Recalculate();
         }
 
-        protected PerfWorkerPay[] PerfRecords => perfRecords;
+        /// <summary>The workers' pay records that the totals are taken from.</summary>
+        protected PerfWorkerPay[] PerfRecords { get; private set; } = Array.Empty<PerfWorkerPay>();
 
+        /// <summary>
+        /// Sums up the pay records, then announces the totals and the figures derived from them.
+        /// </summary>
         public virtual void Recalculate()
         {
-            WorkerCount = perfRecords.Length;
-            TotalHours = perfRecords.Sum(p => p.Perf.HoursWorked);
-            TotalQty = perfRecords.Sum(p => p.Perf.PayableQty);
-            TotalPay = perfRecords.Sum(p => p.Pay);
-            PayPerHour = TotalHours > 0 ? TotalPay / (decimal)TotalHours : null;
-            UnitCost = TotalQty > 0 ? TotalPay / TotalQty : null;
+            TotalHours = PerfRecords.Sum(p => p.Perf.HoursWorked);
+            TotalQty = PerfRecords.Sum(p => p.Perf.PayableQty);
+            TotalPay = PerfRecords.Sum(p => p.Pay);
             CostAtHourly = Yummy.Financial.DailyPickingPay.CalculateHourlyCost(TotalHours, referenceRate);
-            foreach (var name in new[] { nameof(WorkerCount), nameof(TotalHours), nameof(TotalQty), nameof(TotalPay), nameof(PayPerHour), nameof(UnitCost), nameof(CostAtHourly) })
-                RaisePropertyChanged(name);
+
+            RaisePropertyChanged(nameof(WorkerCount));
+            RaisePropertyChanged(nameof(TotalHours));
+            RaisePropertyChanged(nameof(TotalQty));
+            RaisePropertyChanged(nameof(TotalPay));
+            RaisePropertyChanged(nameof(PayPerHour));
+            RaisePropertyChanged(nameof(UnitCost));
+            RaisePropertyChanged(nameof(CostAtHourly));
         }
 
         public void Clear()
         {
-            Session = null;
-            RaisePropertyChanged(nameof(Session));
-            LoadPerformance(new PerfWorkerPay[0], 0);
+            LoadSession(null);
+            LoadPerformance(Array.Empty<PerfWorkerPay>(), 0);
         }
     }
 
